When one of the form rule tests fails, the output says too little to act on. Most assertions compare bare property names, so an unexpected refusal shows neither the rule's message nor the value it turned down. The door group checks report just the raw ID, or nothing about the cause. A failing test should say what was expected and, for every refusal, give the property, the value tried, the message and the error code. Text values should show their length in characters and bytes, since several rules turn on it. What the tests accept must not change.

Two of the tests in this class mostly go through Refusals, which resolves the validator, runs it and immediately projects the errors to an array of property names. That projection is right for the comparison, because each assertion then lists exactly the fields a rule turns down. It is wrong for the failure output. By the time Assert.Equal or Assert.Empty sees the array, the messages, the attempted values and the error codes are gone, so no assertion on it can print them.

The door group and folder tests skip that helper and lose information in their own ways. The loop over "0", "65536" and "12a" passes only the id as the user message, so a failure there carries a bare 0 without saying what was wrong with it. The check of Row("7") before SetSite passes no message at all and looks only at IsValid, so if some rule refuses the row, nothing tells me which one.

The folder test has the opposite gap. Its local function joins the error messages with a bar and drops the property names and values. The temporary folder differs between machines, so if GetTempPath is refused on some build agent, the path that was tried is the first thing I want to read, and today the assertion has only the message text to work with.

The cause is the same in all these places: the ValidationResult is reduced before the assertion instead of inside it. So the fix is to keep the whole result until the comparison has been made, and to build the explanation from it. I split the present helper in two. Check runs the validator with the same rule set selection and returns the ValidationResult; AssertRefused takes the expected names and that result, compares names in order, and reports everything when they differ.

I consider making Refusals return richer strings, for instance name plus message, and leaving Assert.Equal in place. That would force every expectation to spell out messages and codes, and the tests would then pin wording they deliberately leave alone. Keeping the comparison on names and putting the detail only in the failure text leaves the strictness where it is today.

Writing each result to test output is another option. That would need an output helper passed into the class and would produce text for passing runs too, which nobody reads. A message attached to the failing assertion lands where the failure is read, and Assert.True with a user message is the same mechanism the id loop already uses through Assert.False.

Four assertions care about the message rather than the property: the door name with 150 accented characters, the id already registered in the site, and the two refused folders. For those I add AssertRefusedWith, which demands exactly one error with exactly the given message. For the first two this is what Assert.Single followed by Assert.Equal demands now. For the folders, comparing the joined string with a message that contains no bar also comes down to one error with that text, so the requirement carries over.

The value needs some thought, because length is often the whole point. The door name limit is counted in bytes, and the test comments say that 150 accented letters make 300 bytes while 200 plain ones make exactly 200. A report that prints only the text leaves the reader counting. So for strings I print the character count and the UTF-8 byte count beside the quoted text. System.Text is already imported, so Encoding and StringBuilder are at hand. Numbers such as an unlock time of 91 print as they are, and a null value prints as the word null rather than as an empty gap.

Take the last project assertion, with the AID "A1B2C3" and a key of 32 letters F, which expects no refusal. Suppose the AID rule is tightened by mistake and refuses it. Under the present lines Assert.Empty receives an array holding "Aid" and can say no more than that. Under the new lines the message begins with "Expected no refusal; these were refused:" and the next line starts with Aid = "A1B2C3" (6 characters, 6 bytes), followed by the rule's own message and its code in brackets.

Take also the id "0". If the lower bound is lost, the present assertion fails with the user message 0. The new one says that the door group ID "0" was accepted, but only numbers from 1 to 65535 are. I keep this as Assert.False instead of routing it through AssertRefused, because the test does not state which property path the row's validator reports, and I do not want to introduce a guess about it as a new requirement.

The opposite failure, a rule that stays silent when it should refuse, has no ValidationFailure to describe. There the report names the expected properties, or quotes the expected message, and says that nothing was refused, or lists whatever else was. I could read the missing property's value from the form by reflection, but the inputs stand in the test next to the assertion, so that machinery would not earn its keep.

The order of evaluation matters a little. Arguments are computed before Assert.True runs, so without care the report would be built for every passing check as well. I compute the outcome first and build the text only when it is false. That keeps passing tests as cheap as before and means that a slip in the report code cannot break a test whose rule behaves.

The comparison itself has to stay as strict as before. SequenceEqual over the property names respects order and count, so ["SiteId", "Title"] still fails if the two come back swapped, or if SiteId is refused twice. An empty expectation matches only an empty error list, which covers both the former Assert.Empty calls and the former IsValid check. The component and folder tests keep calling Validate directly on the form, so the set of rules they run is not in question.

Besides the assertions, the comment at the top of the file describes the Refusals helper, so it has to describe the new arrangement instead. FluentValidation.Results needs importing for ValidationResult and ValidationFailure. I see no need for a separate test of the report text: its wording is for people and should stay free to change. It is worth checking by hand, by altering one expectation, that the lines read well, probably most of all with the long door name.

@@ -1,12 +1,14 @@
 /*
  * Checks the form validators the container supplies, one rule at a time, along with the settings
- * they depend on. The Refusals helper reduces a validation result to the names of the refused
- * properties, so each assertion lists exactly the fields a rule turns down. Settings changes are
- * saved through the settings service before validating, and the tests show the validators read
- * them from there.
+ * they depend on. AssertRefused compares the names of the refused properties, so each assertion
+ * lists exactly the fields a rule turns down; when it fails, it reports the value, message and
+ * error code of every refusal. AssertRefusedWith does the same for a single expected message.
+ * Settings changes are saved through the settings service before validating, and the tests show
+ * the validators read them from there.
  */
 using System.Text;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Extensions.DependencyInjection;
 using ObroRio.OssAccess.Domain.Core.Entities.Settings;
 using ObroRio.OssAccess.Domain.Core.ValueObjects;
@@ -25,13 +27,53 @@
 public class FormRuleTests
 {
     /// <summary>
-    /// With rule sets named, only those run; otherwise only the rules outside any rule set run. The
-    /// result is the refused properties, in order.
+    /// With rule sets named, only those run; otherwise only the rules outside any rule set run.
     /// </summary>
-    private static string[] Refusals<T>(IServiceProvider services, T form, params string[] ruleSets) =>
+    private static ValidationResult Check<T>(IServiceProvider services, T form, params string[] ruleSets) =>
         services.GetRequiredService<IValidator<T>>()
-            .Validate(form, options => { if (ruleSets.Length > 0) options.IncludeRuleSets(ruleSets); else options.IncludeRulesNotInRuleSet(); })
-            .Errors.Select(e => e.PropertyName).ToArray();
+            .Validate(form, options => { if (ruleSets.Length > 0) options.IncludeRuleSets(ruleSets); else options.IncludeRulesNotInRuleSet(); });
+
+    /// <summary>
+    /// Passes when exactly the expected properties are refused, in order.
+    /// </summary>
+    private static void AssertRefused(string[] expected, ValidationResult result)
+    {
+        var passed = expected.SequenceEqual(result.Errors.Select(e => e.PropertyName));
+        var wanted = expected.Length == 0 ? "no refusal" : "refusal of " + string.Join(", ", expected);
+        // The report is only built for a failing check.
+        Assert.True(passed, passed ? null : Report(wanted, result));
+    }
+
+    /// <summary>
+    /// Passes when there is exactly one refusal and it has the expected message.
+    /// </summary>
+    private static void AssertRefusedWith(string message, ValidationResult result)
+    {
+        var passed = result.Errors.Count == 1 && result.Errors[0].ErrorMessage == message;
+        Assert.True(passed, passed ? null : Report($"one refusal with \"{message}\"", result));
+    }
+
+    /// <summary>
+    /// What was expected, then one line for each refusal: property, value, message and error code.
+    /// </summary>
+    private static string Report(string expected, ValidationResult result)
+    {
+        var report = new StringBuilder($"Expected {expected}; ");
+        report.Append(result.Errors.Count == 0 ? "nothing was refused." : "these were refused:");
+        foreach (var failure in result.Errors)
+            report.AppendLine().Append($"  {failure.PropertyName} = {Attempted(failure)}: {failure.ErrorMessage} [{failure.ErrorCode}]");
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// The refused value. Text comes with both its lengths, as some limits count bytes.
+    /// </summary>
+    private static string Attempted(ValidationFailure failure) => failure.AttemptedValue switch
+    {
+        null => "null",
+        string text => $"\"{text}\" ({text.Length} characters, {Encoding.UTF8.GetByteCount(text)} bytes)",
+        var value => $"{value}",
+    };
 
     [Fact]
     public void AProjectNeedsATitleAndTheStampOrTheKeysOfTheApplicationMode()
@@ -39,10 +81,10 @@
         var services = Start();
         // The stamp "D325 ", with its trailing space, passes with StampLength 2, so only the empty
         // title is refused.
-        Assert.Equal(["Title"], Refusals(services, new ProjectFormProperties { Title = "", Stamp = "D325 ", StampLength = 2, MinStampLength = 2 }));
+        AssertRefused(["Title"], Check(services, new ProjectFormProperties { Title = "", Stamp = "D325 ", StampLength = 2, MinStampLength = 2 }));
         // A StampLength of 1 is below MinStampLength 2, and the three-character stamp is refused
         // too.
-        Assert.Equal(["Stamp", "StampLength"], Refusals(services, new ProjectFormProperties { Title = "Office", Stamp = "D32", StampLength = 1, MinStampLength = 2 }));
+        AssertRefused(["Stamp", "StampLength"], Check(services, new ProjectFormProperties { Title = "Office", Stamp = "D32", StampLength = 1, MinStampLength = 2 }));
 
         var settings = services.GetRequiredService<ISettingsService>();
         var desfire = settings.Get();
@@ -52,8 +94,8 @@
         settings.Save(desfire);
         // A five-character AID and a 30-character key are refused; six and 32 pass in the line
         // below. In DESFire mode no stamp is asked for.
-        Assert.Equal(["Aid", "DesFireKey"], Refusals(services, new ProjectFormProperties { Title = "Office", Aid = "A1B2C", DesFireKey = new string('F', 30) }));
-        Assert.Empty(Refusals(services, new ProjectFormProperties { Title = "Office", Aid = "A1B2C3", DesFireKey = new string('F', 32) }));
+        AssertRefused(["Aid", "DesFireKey"], Check(services, new ProjectFormProperties { Title = "Office", Aid = "A1B2C", DesFireKey = new string('F', 30) }));
+        AssertRefused([], Check(services, new ProjectFormProperties { Title = "Office", Aid = "A1B2C3", DesFireKey = new string('F', 32) }));
     }
 
     [Fact]
@@ -61,20 +103,20 @@
     {
         var services = Start();
         // 65536 is one more than the largest 16-bit value, 65535.
-        Assert.Equal(["SiteId"], Refusals(services, new SiteFormProperties { Title = "Hall", SiteId = 65536 }));
-        Assert.Equal(["SiteId", "Title"], Refusals(services, new SiteFormProperties { Title = "", SiteId = 0 }));
+        AssertRefused(["SiteId"], Check(services, new SiteFormProperties { Title = "Hall", SiteId = 65536 }));
+        AssertRefused(["SiteId", "Title"], Check(services, new SiteFormProperties { Title = "", SiteId = 0 }));
 
         // Each 'é' is two bytes in UTF-8, so 150 of them are 300 bytes, over the 200-byte limit.
         // Door 65535 and an unlock time of 90 pass.
         var door = new ComponentProperties { OssSiteId = 1, OssDoorId = 65535, DoorName = new string('é', 150), UnlockTime = 90, TimeExtended = 1 };
-        var refusal = Assert.Single(services.GetRequiredService<IValidator<ComponentProperties>>().Validate(door).Errors);
-        Assert.Equal("With special characters, at most 100 characters are allowed.", refusal.ErrorMessage);
+        AssertRefusedWith("With special characters, at most 100 characters are allowed.",
+            services.GetRequiredService<IValidator<ComponentProperties>>().Validate(door));
         door.DoorName = new string('e', 200);
         door.UnlockTime = 91;
         door.OssDoorId = 0;
         // 200 plain 'e' characters are exactly 200 bytes and pass, while door 0 and an unlock time
         // of 91 are refused.
-        Assert.Equal(["OssDoorId", "UnlockTime"], Refusals(services, door));
+        AssertRefused(["OssDoorId", "UnlockTime"], Check(services, door));
     }
 
     [Fact]
@@ -92,30 +134,30 @@
         }
 
         foreach (var id in new[] { "0", "65536", "12a" })
-            Assert.False(validator.Validate(Row(id)).IsValid, id);
+            Assert.False(validator.Validate(Row(id)).IsValid, $"The door group ID \"{id}\" was accepted, but only numbers from 1 to 65535 are.");
         // Before SetSite, the id 7 already in the site is not checked against.
-        Assert.True(validator.Validate(Row("7")).IsValid);
+        AssertRefused([], validator.Validate(Row("7")));
 
         validator.SetSite(site);
         var rule = new ValidationContext<SiteDoorGroupViewModel.RowEditViewModel>(Row("7"), null, new FluentValidation.Internal.RulesetValidatorSelector(["ID"]));
         // After SetSite, the "ID" rule set finds 7 among the site's door groups. The group was
         // only added in memory and never stored.
-        Assert.Equal("The door group ID is already registered in this site.", Assert.Single(validator.Validate(rule).Errors).ErrorMessage);
+        AssertRefusedWith("The door group ID is already registered in this site.", validator.Validate(rule));
     }
 
     [Fact]
     public void TheDatabaseFolderIsAnExistingAbsolutePath()
     {
         var services = Start();
-        string Refusal(string folder) =>
-            string.Join("|", services.GetRequiredService<IValidator<SettingsFormProperties>>()
-                .Validate(new SettingsFormProperties { DatabaseFolder = folder }).Errors.Select(e => e.ErrorMessage));
+        ValidationResult CheckFolder(string folder) =>
+            services.GetRequiredService<IValidator<SettingsFormProperties>>()
+                .Validate(new SettingsFormProperties { DatabaseFolder = folder });
 
         // A relative folder fails the format check before its existence is checked.
-        Assert.Equal("The path has an invalid format.", Refusal("data"));
+        AssertRefusedWith("The path has an invalid format.", CheckFolder("data"));
         // A fresh GUID under the temporary folder gives an absolute path that does not exist.
-        Assert.Equal("The path does not exist.", Refusal(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
-        Assert.Empty(Refusal(Path.GetTempPath()));
+        AssertRefusedWith("The path does not exist.", CheckFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+        AssertRefused([], CheckFolder(Path.GetTempPath()));
     }
 
     [Fact]
